When the serial port stops being open on its own, for instance because a USB adapter is unplugged, the connection releases it silently and the owner keeps waiting for weights that never come. Code using a serial connection should be told of such a loss, but not of a close it requested.

The tail of the closing routine already recognises the situation: its comment says the port stopped being open on its own. It then detaches SerialPortDataReceived, disposes the port and sets _serialPort to null if it still refers to that port. Nothing outside the class learns of this. The only event declared beside it, _dataReceivedEvent, carries received data, so a lost port looks exactly like a scale that has nothing to say.

I want a separate public event, ConnectionLost, raised at that point. Sending an empty data message through the existing event would avoid a new member, but every current listener would then have to tell a fake message from a real one. The event stays on this class and does not go on IScaleConnection, since other connection types would then have to implement it. The communicator creates the object with new SerialConnection() and stores it in m_connectionInterface, so that line is unaffected; if the field is typed as the interface, as it probably is, the communicator has to subscribe through the concrete type.

Two details matter. A close request can arrive just as the port drops, and the owner should not hear of a loss it asked for, so I test closeEvent with a zero wait and return if it is set. Using up the signal does no harm because the method is finishing. I also raise the event after the lock on _serialPortSyncObject is released and _serialPort is cleared, so a slow listener does not block other users of the port, and one that wants to reconnect starts from a clean state. Listeners run on the background thread, so a UI has to marshal the call itself; the summary says which thread it is.

Take an adapter pulled out with no close requested: today _serialPort becomes null and no one is called; afterwards the same cleanup happens and ConnectionLost fires once with EventArgs.Empty. If a close was requested at that same moment, WaitOne(0, false) returns true and nothing is raised, as today. With no subscriber, the null check keeps the routine quiet. A test should pin down those three cases. If port.Dispose() throws, the notification is not reached; I leave that failure as it is.

@@ -12,6 +12,10 @@
 
         /// <summary>Receives Data associated events from connection object.</summary>
         private event EventHandler<ScaleDataReceivedEventArgs> _dataReceivedEvent;
+
+        /// <summary>Raised when the port stops being open although no close was requested. Listeners are called on a background
+        /// thread, after the port has been released.</summary>
+        public event EventHandler ConnectionLost;
 
         private object _serialPortSyncObject = new object();
         private object eventSyncObject = new object();
@@ -113,6 +117,19 @@
                     _serialPort = null;
                 }
             }
+
+            // A close requested while the port was dropping is not a loss
+            if (closeEvent.WaitOne(0, false))
+            {
+                return;
+            }
+
+            // Notify outside of the lock so that a listener may open the connection again
+            EventHandler connectionLost = ConnectionLost;
+            if (connectionLost != null)
+            {
+                connectionLost(this, EventArgs.Empty);
+            }
         }
 
         #region IconnectionClass members
